The copy tests check that a clone or deep copy starts out with the same values as the original, and whether nested objects are shared or duplicated. They never check that the two objects stay separate afterwards. A copy that kept its values in storage shared with the original would still pass. Nothing checks that two deep copies of one model are separate from each other either. I want the tests to confirm that changing a copy leaves its source alone, and that every deep copy produces fresh nested objects.

Today TestCloning and TestDeepCopies both follow the same pattern. They take a copy of TestInstance, assert that the top-level references differ, and compare Name, NumericValue and DateValue. TestCloning then uses AreSame on Child and Parent. TestDeepCopies uses inequality plus a Name comparison on those nested objects. Every assertion looks at the state right after the copy is made. None of them checks whether the two objects can drift apart afterwards.

That gap matters because a framework base class like Model could keep its values in a shared structure instead of plain fields. A property bag passed along by reference is one example. In that case Clone would still return a new reference and equal values, and every current assertion would pass. Setting NumericValue on the copy would still quietly change the original. The only way to catch that is to write to the copy and read the original back.

The simplest form is a private helper, AssertCopyIsIndependent, that takes the original and the copy. It records the original's NumericValue and DateValue as objects, because I can only be sure that both properties accept an int literal and a DateTime. Boxing avoids committing to their exact types. The helper then sets the copy's NumericValue to 2 and its DateValue to DateTime.Today.AddDays(1). It asserts that the copy now differs from the original, so the mutation really took effect. Finally it asserts that the original still holds the recorded values. For the instance SetUp builds, the original holds 1 and today's date. After the helper runs, the copy holds 2 and tomorrow, and the original still holds 1 and today. Under a shared-storage implementation, the original would read 2 and tomorrow and the assertion would fail.

I call the helper at the end of both TestCloning and TestDeepCopies, after their existing checks, so no current assertion is weakened or reordered. The helper changes only the copy. SetUp creates a fresh TestInstance before every test, so nothing carries over into other tests.

I could have copied the mutate-and-compare lines into each test instead. That would triple the same three assertions, and a helper keeps them identical wherever they are used. I also considered mutating Child or Parent, but I cannot be sure those properties are writable. Name may not be settable either. NumericValue and DateValue are the properties SetUp already assigns, so writing to them is known to compile.

The second addition is TestRepeatedDeepCopies. It takes two deep copies of the same instance and asserts that the copies, their Child objects and their Parent objects are all distinct. That catches a DeepCopy that caches or reuses nested objects between calls, which the single-copy test cannot detect. One subtlety is that a plain inequality check between two Child references passes when both are null. TestDeepCopies avoids that by reading Child.Name, which throws on null. Here I use explicit IsNotNull assertions on both copies' Child and Parent before comparing them. The test ends by running the independence helper on the two copies, so changing one deep copy is confirmed not to reach a sibling copy.

I add one new message constant, MSG_EXPECTING_INDEPENDENT_COPY, formatted with the same COMPARING_* names the other messages use. A failure then reads like the existing ones, for example "Expecting changes to the copy of TestModel to leave the original unchanged". The helper takes no label, so it always reports TestModel.

There are two edge cases worth noting. If a TestModel implementation ever started with NumericValue equal to 2, the AreNotEqual guard in the helper would fail loudly instead of passing silently. That is the right outcome, since it means the mutation no longer proves anything. DateTime.Today.AddDays(1) always differs from DateTime.Today, so the date half holds no matter when the tests run. The existing assertions, messages and SetUp values all stay as they are. The new checks only add conditions on top.

@@ -34,6 +34,10 @@
         /// This constant is used as a unit test comparator string, to indicate which objects are being compared.
         /// </summary>
         private const string COMPARING_MODEL_PARENT = "TestModel.Parent";
+        /// <summary>
+        /// This constant is used as a unit test assertion message, in the event that changing a copy alters the object it was taken from.
+        /// </summary>
+        private const string MSG_EXPECTING_INDEPENDENT_COPY = "Expecting changes to the copy of {0} to leave the original unchanged";
         #endregion
         #region Member Variables
         /// <summary>
@@ -85,6 +89,8 @@
             // AreSame checks reference identity, so this fails if Clone duplicates nested objects.
             Assert.AreSame(OriginalModel.Child, CopyModel.Child, String.Format(MSG_EXPECTING_SAME_REFERENCE, ModelTests.COMPARING_MODEL_CHILD));
             Assert.AreSame(OriginalModel.Parent, CopyModel.Parent, String.Format(MSG_EXPECTING_SAME_REFERENCE, ModelTests.COMPARING_MODEL_PARENT));
+            // Even a shallow clone must not share its own values with the original.
+            AssertCopyIsIndependent(OriginalModel, CopyModel);
         }
         /// <summary>
         /// This unit test method verifies the behavior of a deep copy performed on the object under test.
@@ -110,6 +116,8 @@
             // Only one level is checked, because the Parent and Child built by the named
             // constructor have no Parent or Child of their own.
             Assert.AreEqual(OriginalModel.Parent.Name, CopyModel.Parent.Name, String.Format(MSG_INVALID_PROPERTY_VALUE, OriginalModel.Parent.Name, CopyModel.Parent.Name));
+            // Changing the deep copy afterwards must leave the original untouched.
+            AssertCopyIsIndependent(OriginalModel, CopyModel);
         }
         /// <summary>
         /// This unit test method verifies the behavior of overridable method object ToString() performed on the object under test.
@@ -148,6 +156,40 @@
             // separator.
             Assert.AreEqual(TestInstance.ToString() + ": " + TestInstance.DisplayString, TestInstance.PrintString);
         }
+        /// <summary>
+        /// This unit test method verifies that repeated deep copies of the object under test never share nested objects or values.
+        /// </summary>
+        [Test()]
+        public void TestRepeatedDeepCopies()
+        {
+            TestModel FirstCopy = (TestModel)TestInstance.DeepCopy();
+            TestModel SecondCopy = (TestModel)TestInstance.DeepCopy();
+            Assert.IsTrue(FirstCopy != SecondCopy, String.Format(MSG_EXPECTING_DIFFERENT_REFERENCE, ModelTests.COMPARING_MODEL));
+            // Two null references are not different, so require the nested objects to exist first.
+            Assert.IsNotNull(FirstCopy.Child);
+            Assert.IsNotNull(SecondCopy.Child);
+            Assert.IsTrue(FirstCopy.Child != SecondCopy.Child, String.Format(MSG_EXPECTING_DIFFERENT_REFERENCE, ModelTests.COMPARING_MODEL_CHILD));
+            Assert.IsNotNull(FirstCopy.Parent);
+            Assert.IsNotNull(SecondCopy.Parent);
+            Assert.IsTrue(FirstCopy.Parent != SecondCopy.Parent, String.Format(MSG_EXPECTING_DIFFERENT_REFERENCE, ModelTests.COMPARING_MODEL_PARENT));
+            AssertCopyIsIndependent(FirstCopy, SecondCopy);
+        }
+        /// <summary>
+        /// This auxiliary method changes the values of a copy and asserts that the object it was taken from keeps its own values.
+        /// </summary>
+        /// <param name="OriginalModel">The object the copy was taken from.</param>
+        /// <param name="CopyModel">The copy to change.</param>
+        private void AssertCopyIsIndependent(TestModel OriginalModel, TestModel CopyModel)
+        {
+            object OriginalNumericValue = OriginalModel.NumericValue;
+            object OriginalDateValue = OriginalModel.DateValue;
+            // SetUp assigns 1 and today, so these values always differ from the original's.
+            CopyModel.NumericValue = 2;
+            CopyModel.DateValue = DateTime.Today.AddDays(1);
+            Assert.AreNotEqual(OriginalNumericValue, CopyModel.NumericValue, String.Format(MSG_INVALID_PROPERTY_VALUE, CopyModel.NumericValue, 2));
+            Assert.AreEqual(OriginalNumericValue, OriginalModel.NumericValue, String.Format(MSG_EXPECTING_INDEPENDENT_COPY, ModelTests.COMPARING_MODEL));
+            Assert.AreEqual(OriginalDateValue, OriginalModel.DateValue, String.Format(MSG_EXPECTING_INDEPENDENT_COPY, ModelTests.COMPARING_MODEL));
+        }
         #endregion
         #region Member Properties
         /// <summary>
